A capsule visual always renders as one solid piece. Both end caps and the cylinder get the same tint and alpha, so a viewer checking collision shapes cannot tell the start from the end, nor look past one part at what it covers. Let whoever owns the visual choose separately whether the start cap, the end cap and the cylinder are shown, and change that choice at any time. A part that is not shown must not respond as a hit target either. A visual nobody configures must keep showing and targeting all three parts as it does today.

Today the component treats its three models as inseparable. Draw rebuilds the transforms, then gives startCap, endCap and cylinderModel the same Tint and the same GetAlpha() result and draws each of them unconditionally. UpdateTarget follows the same pattern, passing the same hit value to all three. The only thing a caller can set here about the shape is the Capsule field, so there is no way to ask for part of it.

That matters because a capsule has a direction, and the picture does not show it. With identical colouring at both ends, StartPoint and EndPoint look interchangeable, and a capsule built the wrong way round looks the same as a correct one. The cylinder can also cover whatever sits inside or behind it. Bone visuals create these components for collision objects, which is exactly where someone would want to check which end is which or look inside.

I considered giving the start cap its own tint, which would mark the direction directly. That answers only one of the two needs, since the cylinder would still be in the way, and it needs a rule for how the extra colour combines with the Tint that the owner sets. A single switch for both caps would be smaller, but it could not tell start from end. Three independent booleans, ShowStartCap, ShowEndCap and ShowCylinder, cover both needs. They sit next to Capsule as plain public fields, which is how this class already takes its input. A flags enum would do the same job with more ceremony for three values.

Drawing is only half of it. If I skipped a hidden part in Draw alone, UpdateTarget would still submit it with the hit value, and the pointer would probably pick a capsule through a part nobody can see. So the same three conditions apply in both methods. The hit value is a colour when a bone visual calls UpdateTarget directly, which fits a pass that renders identifiers, though the details of that pass are still to be checked. Either way, matching what is targeted to what is drawn is the least surprising behaviour.

Take a visual with Tint set to red and an alpha of 0.5. Under the present lines Draw issues three part draws, all red at 0.5, whatever the owner wants. With ShowStartCap set to false, it issues two: the end cap and the cylinder, still red at 0.5, and the open end marks the start. UpdateTarget likewise goes from three part calls to two. With no switch touched, both methods make the same three calls in the same order as now.

I leave the Transform() call unconditional in both methods. That keeps every part's placement current, so switching a part back on needs no extra step, and the cost is a few matrix products. It also means Capsule must still be set even when everything is hidden. With all three switches off, both methods rebuild the transforms and submit nothing, which is a reasonable reading of that request. A hidden part keeps its old tint and alpha, but this is harmless because Draw copies both again right before the part is next drawn.

The header comment says that tint and alpha go onto every part, which stops being true, so it has to say that only drawn parts receive them and mention the switches. A test should pin down that a fresh instance has all three switches on, that turning off each one removes exactly that part from both Draw and UpdateTarget, and that turning it back on restores the part with the current tint.

@@ -2,7 +2,8 @@
  * Draws a capsule as two end-cap models and a cylinder model, sized and placed from the Capsule
  * field within this component's transform. Capsule must be set and Initialize must have run before
  * Update or Draw. Both calls rebuild the part transforms, and Draw also copies this component's
- * tint and alpha onto every part.
+ * tint and alpha onto every part it draws. ShowStartCap, ShowEndCap and ShowCylinder choose the
+ * parts; one that is switched off is neither drawn nor submitted as a hit target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,11 @@
     private ColoredModel cylinderModel;
 
     public Capsule Capsule;
+    // Hiding one cap leaves that end open, which tells StartPoint from EndPoint on screen.
+    public bool ShowStartCap = true;
+    public bool ShowEndCap = true;
+    public bool ShowCylinder = true;
+
     public override void Initialize(Scene scene)
     {
         startCap = new ColoredModel(scene.Content.Load<Model>(StringLookup.LoadString(-1634223680)));
@@ -41,21 +47,33 @@
     public override void UpdateTarget(Scene scene, Vector3 hit)
     {
         Transform();
-        startCap.UpdateTarget(scene, hit);
-        endCap.UpdateTarget(scene, hit);
-        cylinderModel.UpdateTarget(scene, hit);
+        if (ShowStartCap)
+            startCap.UpdateTarget(scene, hit);
+        if (ShowEndCap)
+            endCap.UpdateTarget(scene, hit);
+        if (ShowCylinder)
+            cylinderModel.UpdateTarget(scene, hit);
     }
     public override void Draw(Scene scene)
     {
         Transform();
-        startCap.Tint = Tint;
-        startCap.SetAlpha(GetAlpha());
-        startCap.Draw(scene);
-        endCap.Tint = Tint;
-        endCap.SetAlpha(GetAlpha());
-        endCap.Draw(scene);
-        cylinderModel.Tint = Tint;
-        cylinderModel.SetAlpha(GetAlpha());
-        cylinderModel.Draw(scene);
+        if (ShowStartCap)
+        {
+            startCap.Tint = Tint;
+            startCap.SetAlpha(GetAlpha());
+            startCap.Draw(scene);
+        }
+        if (ShowEndCap)
+        {
+            endCap.Tint = Tint;
+            endCap.SetAlpha(GetAlpha());
+            endCap.Draw(scene);
+        }
+        if (ShowCylinder)
+        {
+            cylinderModel.Tint = Tint;
+            cylinderModel.SetAlpha(GetAlpha());
+            cylinderModel.Draw(scene);
+        }
     }
 }
